The HK Oracle Bands formula returns nothing but its Event series. When a signal fires, a user can't see the oscillator, its average or the band levels behind it, although Run computes all of them and even gives them drawing attributes. Please let whoever creates the formula ask for the full picture: the signal first, then the oscillator, its three-period average and all eleven bands from top to bottom. This must be opt-in. Anyone who doesn't ask has to keep getting exactly the single Event series they get today, since scans may depend on it.

At the end, Run computes Event as CROSSABOVE of Total and TotalA and returns a FormulaPackage whose array holds Event alone. TotalA gets a name and a red width-2 style just above, and band1 gets a name and a black width-2 style further up. A style only matters for something that gets drawn, and neither series ever leaves the method. The comment by the bands even says that none of them goes into the returned package. So the drawing half of this formula is already prepared, and only the packaging step drops it.

The cost shows when someone wants to check a signal. Take four bars where Total is 50, 30, 20 and 60. The three-bar average is about 33.3 on the third bar, above Total, and about 36.7 on the fourth, below it. Event is therefore 1 on the fourth bar. Today the caller receives that 1 and nothing else: not the 60, not the 36.7, and not that the oscillator has moved from below the 50 level to above it. To see this they would have to rebuild the calculation elsewhere.

The simplest answer would be to put every series in the package unconditionally. I don't want that. A scan that takes the only series, or the last one, or counts the series, would start behaving differently, and the last one would become a band sitting at 0. Whether any consumer reads the package that way still has to be checked, but an opt-in makes the question harmless for existing users. A plain boolean property that starts out false does this: an instance nobody configures takes the same return with the same one-element array and the same empty string.

I also considered a separate formula class for the chart view. It would either duplicate the whole calculation, which would then have to be kept in step by hand, or need a new seam between two classes just to reach the local series. One switch on the existing class keeps a single calculation, and Event in the full view is the very same object that the default view returns. The switch has to be set before Run is called, because Run reads it when it builds the package, so I'll say that in the comment next to it.

Order matters for anyone who does opt in. Event stays at index 0, so code that reads the first series gets the signal in either mode. Total and TotalA come next because they are the pair whose crossing defines the signal, and then band1 to band11, which run from 100 down to 0. That makes fourteen series. For the four bars above, the opted-in caller sees Event at 1, Total at 60, TotalA at about 36.7 and band6 at 50 between them, so the crossing explains itself.

Two limits are worth accepting. Event keeps its 0 or 1 values, so on a panel scaled for 0 to 100 it will hug the bottom line. I won't rescale it, because then the same series would mean different things in the two modes. The bands also come from constants, so they probably hold a single value rather than one per bar. The charting side likely spreads such a value across the panel, but that should be confirmed once on a real chart.

Several comments stop being true once the switch exists. The header says the signal is the only output series, the band comment says no band is returned, and the comment above Event calls it the single series. Each needs to describe both modes. LongName can go on reporting the name of Event, since Event still leads the package.

A test should pin the default first: a fresh instance returns one series, named Event. With the switch on, it should expect fourteen series in the stated order, Event values equal to the default run on the same data, and the first and last bands at 100 and 0. Turning the switch back off on the same instance and running again should give the single series once more.

@@ -1,8 +1,8 @@
 /*
- * Builds a bar-by-bar signal from ten trend flags on C and returns it as the only output series.
+ * Builds a bar-by-bar signal from ten trend flags on C and returns it as the first output series.
  * Run stores the data provider first, then derives constant band levels, ten 0/1 flags, their
- * scaled sum Total and a three-period MA of Total. It packages only the CROSSABOVE of Total
- * against that average.
+ * scaled sum Total and a three-period MA of Total. By default it packages only the CROSSABOVE of
+ * Total against that average; with PlotOscillator set, Total, the average and the bands follow.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +12,14 @@
 	[UserCategoryAttribute("HK")]
 	public class  HK_Oracle_Bands_DeTrended_Osc_Wilders_7_Thru_70_LANDANIX : FormulaBase
 	 {
+
+	// Set this before calling Run to get the series behind the signal as well, for drawing the
+	// oscillator on a chart. It is false by default, and Run then returns Event alone.
+	// When it is true the package holds, in this order:
+	//   Event, the same 0/1 signal as in the default package;
+	//   Total and TotalA, the two lines whose crossing makes the signal;
+	//   band1 to band11, the levels from 100 down to 0.
+	public bool PlotOscillator { get; set; }
 
 	public override FormulaPackage Run(IDataProvider DP)
 	{DataProvider = DP;
@@ -23,7 +31,8 @@
 	FormulaData BandWidth = ( highest - lowest )/width; BandWidth.Name = "BandWidth";
 
 	// Each band steps down by BandWidth from highest, so band1 is 100, band6 is 50 and band11 is
-	// 0; none of the bands goes into the returned package.
+	// 0; the bands go into the returned package only when PlotOscillator is set, as guide lines
+	// for Total.
 	FormulaData band1 = highest-BandWidth; band1.Name ="band1"; band1.SetAttrs("Width2,ColorBlack");
 	FormulaData band2 = band1-BandWidth; band2.Name ="band2"; band2.SetAttrs("Width2,ColorBlack");
 	FormulaData band3 = band2-BandWidth; band3.Name ="band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -56,8 +65,31 @@
 
 	FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-	// Event is the single series returned, and LongName reports the same name.
-	FormulaData Event = CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");return new FormulaPackage(new[]{Event},"");
+	// Event is always the first series returned, and LongName reports the same name.
+	FormulaData Event = CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");
+	if (!PlotOscillator)
+	{
+		return new FormulaPackage(new[]{Event},"");
+	}
+
+	// The chart view keeps Event in front, so index 0 is the signal in both cases.
+	return new FormulaPackage(new[]
+	{
+		Event,
+		Total,
+		TotalA,
+		band1,
+		band2,
+		band3,
+		band4,
+		band5,
+		band6,
+		band7,
+		band8,
+		band9,
+		band10,
+		band11
+	},"");
 	}//Run
 	public override string  LongName 
 	{
